Refreshing a module file's metadata through UpdateFileInfo replaces who modified it but never when, so the record can pair a new modifier with an old date. Callers should be able to choose to bring the modification time along. Existing calls must behave as today.

UpdateFileInfo copies the modifier name and ID from the given info and nothing else. Its summary says outright that Modified keeps its current value. So after a refresh, ModifiedBy and ModifiedByID can describe one change while Modified describes an earlier one. A caller who wants all three to agree has to remember to assign Modified separately, and nothing in the method's signature hints at that.

The narrow behaviour is documented, so I treat it as intended and leave it as the default. Some callers probably rely on the date staying put, for instance when they set it themselves. Making the existing method always copy the time would silently change their results. The method also sits in the IModuleFileInfo Members region, so its one-argument signature has to stay. An optional parameter on it would not satisfy an interface member declared with a single argument. I therefore add a second form with a boolean, and the one-argument form passes false to it. That keeps the modifier assignments in one place.

Take a record with Modified 1 March and modifier userA, refreshed from an info with Modified 5 March and modifier userB. Today the result is userB with 1 March. The one-argument call still gives exactly that, and so does passing false. Passing true gives userB with 5 March. I considered taking the time only when it is later than the stored one, but then an older source would again leave its modifier next to somebody else's date, which is the mismatch I want to avoid. With true, the time is taken as it stands, even if it moves backwards.

Created and the creator fields stay untouched in both forms. The comment at the top of the file says UpdateFileInfo takes over only the modifier name and ID, so it needs to mention the new choice. A test should pin down Modified after the one-argument call, after false and after true, including a source whose time is older than the stored one.

@@ -3,7 +3,7 @@
  * attributes. The CreatedBy and ModifiedBy getters fill a blank or whitespace-only value with the
  * local user name and keep it, so reading or serializing them can change the stored value. The
  * copying constructor takes over the creation and modification fields, while UpdateFileInfo takes
- * over only the modifier name and ID.
+ * over only the modifier name and ID, plus the modification time when the caller asks for it.
  */
 using System;
 using AlbeLor.XmlLogic;
@@ -94,9 +94,23 @@
         /// </summary>
         public void UpdateFileInfo(IModuleFileInfo fileInfo)
         {
+            UpdateFileInfo(fileInfo, false);
+        }
+        #endregion
+
+        /// <summary>
+        /// Takes over the modifier and, if updateModified is true, also the modification time.
+        /// Created and the creator fields keep their current values.
+        /// </summary>
+        public void UpdateFileInfo(IModuleFileInfo fileInfo, bool updateModified)
+        {
             modifiedBy = fileInfo.ModifiedBy;
             modifiedByID = fileInfo.ModifiedByID;
+            if (updateModified)
+            {
+                // Taken even when it is older, so that the time always belongs to the modifier.
+                modified = fileInfo.Modified;
+            }
         }
-        #endregion
     }
 }
